Choosing a SKU property image is fragile. Backing out of a picker wipes the image already chosen, and an image picked as a web address keeps only its path, losing scheme and host. There is also no way to use an image the user has just copied. Cancelling should leave the current image alone, and web images should keep their full address. SelectImage should accept two more parameters: "Clipboard", taking a copied JPG or PNG file, path or web address and telling the user when nothing usable is there, and "Clear", emptying the choice. Existing parameters keep opening the same pickers.

SelectImageExected does three things today: it picks a source from the command's string parameter, asks SelectImageHelper for a Uri, and writes the outcome to Argument.SkuImageVal. The exact string Online goes to SelectOnlineImage and everything else, null included, goes to SelectLocalImage. The weak part is the last step, which treats a failed pick as a decision to have no image and treats every Uri as if it were a file.

Take the cancel case first. Suppose SkuImageVal holds C:\pics\red.jpg, and the user opens the local picker again to look for something better, then backs out. SelectLocalImage returns false, the else branch runs, and SkuImageVal becomes null. Under the new lines a false result writes nothing, so C:\pics\red.jpg is still there. That is what people expect from a cancel, and it matters in a batch tool, where the lost choice may only be noticed after the batch has been applied.

The second problem is LocalPath. For a file Uri it is exactly right: C:\pics\red.jpg comes back as C:\pics\red.jpg. For an http or https Uri it returns only the path portion, so an address whose path is /a/red.jpg is stored as /a/red.jpg, with the scheme and host gone. Nothing can find the image from that. I use IsFile to decide: file Uris keep LocalPath as now, and anything else stores AbsoluteUri. If the online picker hands back a downloaded file, its result is therefore unchanged; if it hands back a web address, the address survives whole.

Once cancelling stops clearing, there has to be another route to the empty state, because cancelling is the only way this command reaches null today. I do not want to take that ability away silently, so the parameter Clear sets SkuImageVal to null and returns before any picker opens. The alternative, clearing on a cancel only when some flag is set, keeps the ambiguity that causes the trouble. An explicit action is easier to understand and just as cheap to bind to a button.

The clipboard source is the larger addition. Users who already have the image in a file manager or a browser should not need to navigate to it again. The command already dispatches on a string, so a Clipboard parameter fits beside Online without a second command or a change to its type. It has to be an exact match, like Online, so null and any unrecognised string still reach the local picker. The view template needs buttons that pass the two new values; until it has them, the only differences a user meets are the cancel behaviour and the full web address.

Copied content arrives in two shapes. Copying a file in the file manager produces a drop list, while copying a path or an address produces text. I check the drop list first and take its first entry, since only one image is stored, and otherwise read the text. Text is trimmed of whitespace and then of surrounding double quotes, because a path copied from the file manager often comes quoted. Using FirstOrDefault rather than an index means an empty list yields null and is refused instead of throwing.

Not every piece of text should become an image, so the candidate has to parse as an absolute Uri and then be either http or https, or a file that exists. Its extension must also be .jpg, .jpeg or .png, compared without regard to case. I take the extension from AbsolutePath rather than the raw text, so a query string after red.jpg does not hide it. A web address without such an extension is refused, which is stricter than it could be, but the alternative is a download just to find out what it is.

Reading the clipboard can fail when another program has it open, and WPF reports that as an ExternalException or a type derived from it. I catch only that type, and only around the read, so the user gets the same message as for unusable content rather than an unhandled exception from a button click. In both cases the previously chosen image stays. The message is in Chinese, like the title this processor already shows.

Two things still have to be checked elsewhere. Both pickers receive true as their second argument, which may turn on some validation that a clipboard image would bypass; if so, the same rule probably belongs on this route too. The code that turns SkuImageVal into a product image also has to accept a full web address. It can hardly make sense of a bare /a/red.jpg, so I expect the full form to be the useful one, but that is an inference.

I keep all of this inside the processor rather than extending SelectImageHelper. The helper's calls open pickers, whereas this reads a value that is already there, and the accepted formats can sit beside the code that uses them. The comments that describe where the image comes from need to mention the clipboard and clearing, and the one saying that a cancelled pick clears the path must go because it would be false.

Tests should pin the outcomes for SkuImageVal. Starting from C:\pics\red.jpg, a cancelled pick and a clipboard holding the word hello both leave it as it is, while Clear makes it null. A quoted path to an existing PNG is stored without its quotes, the same path to a missing file is refused, and an https address ending in .JPG is stored with scheme and host. Clipboard tests need a single-threaded apartment, and the message box needs handling, so some of this may be easier to verify by hand.

@@ -2,7 +2,8 @@
  * Sets a custom image on the SKU properties that match a chosen category, attribute and attribute
  * value. The shop passed to the constructor is used to build the default
  * ProductSkuPropertyImageAttributeArgument. The SelectImage command fills that argument's
- * SkuImageVal from an online or a local image picker, and Process then applies the image to each
+ * SkuImageVal from an online or a local image picker or from the clipboard, or clears it, and
+ * Process then applies the image to each
  * SkuPropertyInfo.
  */
 using JSON.GTA.Ali.Entity;
@@ -12,6 +13,9 @@
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
 using System;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace JSON.GTA.Choice.BatchEdit.Processor
@@ -21,6 +25,8 @@
     /// </summary>
     class SkupropertyImageProcessor : ProcessorBase<SkuPropertyInfo, ProductSkuPropertyImageAttributeArgument>
     {
+        // Image formats that are accepted from the clipboard.
+        static readonly string[] ClipboardImageExtensions = { ".jpg", ".jpeg", ".png" };
         readonly OnlineShop _currentShop;
         public SkupropertyImageProcessor(OnlineShop currentShop)
         {
@@ -29,7 +35,7 @@
                 throw new ArgumentNullException("currentShop");
             }
             this._currentShop = currentShop;
-            // The command's string parameter selects the image source.
+            // The command's string parameter selects the image source or clears the current image.
             this.SelectImage = new RelayCommand<string>(SelectImageExected);
         }
         public override string DataTemplateKey
@@ -48,27 +54,36 @@
         public RelayCommand<string> SelectImage { get; private set; }
         void SelectImageExected(string type)
         {
+            if (type == "Clear")
+            {
+                this.Argument.SkuImageVal = null;
+                return;
+            }
             Uri imageUri;
             bool retVal;
-            // Only the exact string Online chooses the online picker; any other parameter,
-            // including null, uses the local picker.
+            // Only the exact strings Online and Clipboard choose those sources; any other
+            // parameter except Clear, including null, uses the local picker.
             if (type == "Online")
             {
                 retVal = SelectImageHelper.SelectOnlineImage(out imageUri, true);
+            }
+            else if (type == "Clipboard")
+            {
+                retVal = TryGetClipboardImage(out imageUri);
+                if (!retVal)
+                {
+                    MessageBox.Show("剪贴板中没有可用的图片文件或图片地址。");
+                }
             }
             else
             {
                 retVal = SelectImageHelper.SelectLocalImage(out imageUri, true);
             }
+            // Without a new image the current one is kept.
             if (retVal)
             {
-                // The LocalPath of the chosen Uri is stored, while a cancelled pick clears the
-                // image path.
-                this.Argument.SkuImageVal = imageUri.LocalPath;
-            }
-            else
-            {
-                this.Argument.SkuImageVal = null;
+                // LocalPath would drop the scheme and host of a web address.
+                this.Argument.SkuImageVal = imageUri.IsFile ? imageUri.LocalPath : imageUri.AbsoluteUri;
             }
         }
         protected override SkuPropertyInfo Process(SkuPropertyInfo value, ProductSkuPropertyImageAttributeArgument argument)
@@ -95,5 +110,36 @@
             }
             return value;
         }
+        // Reads a copied image file, or the path or web address of an image, from the clipboard.
+        static bool TryGetClipboardImage(out Uri imageUri)
+        {
+            imageUri = null;
+            string text;
+            try
+            {
+                text = Clipboard.ContainsFileDropList()
+                    ? Clipboard.GetFileDropList().Cast<string>().FirstOrDefault()
+                    : Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+            Uri candidate;
+            if (text == null || !Uri.TryCreate(text.Trim().Trim('"'), UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+            bool isWebAddress = candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps;
+            bool isLocalFile = candidate.IsFile && File.Exists(candidate.LocalPath);
+            string extension = Path.GetExtension(candidate.AbsolutePath);
+            if ((!isWebAddress && !isLocalFile) || !ClipboardImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            imageUri = candidate;
+            return true;
+        }
     }
 }
